A SqlChangeMonitor wrapper built from a SqlDependency can say that it has changed, but not why. The dependency reports a type, a source and an info value, and the wrapper drops all three. A query that cannot be watched therefore looks the same as a row being updated, and code that rebuilds its cache entry on every change may loop without end.

Callers should be able to read the reported reason, and to tell a data change from a failed subscription, from any wrapper of the same monitor. Monitors that did not start from a dependency here should be recognisable as having no reason to give.

The constructor that takes a dependency wrapper does one thing today: it casts the wrapper to System.Data.SqlClient.SqlDependency and passes the result to the library monitor. The library subscribes to the change notification, and from then on a notification marks the monitor changed. Whatever the notification carried beyond the bare fact that it arrived is not kept anywhere in this class.

That loss matters because a SqlDependency notifies for more than data changes. Its event arguments hold a Type, a Source and an Info. An insert into a watched table typically arrives as Change, Data, Insert. A statement that does not meet the rules for query notifications typically arrives as Subscribe, Statement, Invalid, almost as soon as the command runs. Both end as the same true value on HasChanged, whose comment speaks only of the dependency reporting a change.

The practical harm is in code that reacts to a change by building a new dependency and a new monitor, which the HasChanged comment itself gives as the way to watch again. For an insert that is right. For an invalid statement the new dependency fails in the same way, and the caller goes round again with nothing here to tell it to stop.

I want the wrapper to listen to the dependency as well. The constructor is the only place in the class where the dependency is in hand, so the subscription belongs there. The handler only has to keep the event arguments it receives, since they already hold all three values. A caller could attach its own handler before building the monitor, but then it has to carry the result alongside the monitor by hand, which is the awkwardness I mean to remove.

Where to keep the arguments is the real design question. An instance field is the obvious choice and the wrong one. The conversion from ClrObject creates a new SqlChangeMonitor around the unwrapped library object, and AsChangeMonitor hands out another view of the same one. A field on the first wrapper would be empty on the second, so the reason would vanish after a round trip through a general object.

I therefore key the record by the library monitor, in a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so an entry lasts only as long as its monitor. An ordinary static dictionary would hold every monitor ever built from a dependency. The record holds only the event arguments and no reference to the monitor, so the dependency's hold on my handler does not keep the monitor alive either.

Order is the next point. I attach my handler before constructing the library monitor, because that constructor adds its own subscription. The dependency should call its handlers in the order they were attached, so the arguments are stored before the monitor is marked changed and before any NotifyOnChanged callback runs. A callback can then read the reason straight away. The reverse moment, a reason present while HasChanged is still false, can exist briefly, and it does no harm.

The null case needs care. The constructor's comment says the library rejects null, and that must remain the failure a caller gets. If I subscribed without looking, a null dependency would fail on my own line with a different exception. So I attach only when the cast result is not null and let the library constructor receive the null as it does now. The table entry is added after that constructor returns, so a rejected dependency leaves no entry.

Notifications normally arrive on a worker thread while another thread may be reading. I keep the whole SqlNotificationEventArgs in one volatile field instead of copying three values into three fields. A reader sees either nothing or a complete set, and each predicate takes the reference once and works from that, so it never mixes two states.

For the public side I expose the three values as strings holding the enum member names, with null when nothing is reported. That keeps the library enums out of this wrapper's surface and stays readable for callers that reach it through the DispId attributes. One further property says whether a monitor is followed at all, because null alone cannot separate "not notified yet" from "built from an existing monitor, so never known". The new identifiers run from 16 to 21, and I renumber none of the present ones.

Two boolean answers save callers from comparing names. A data change needs both the Change type and the Data source, since a Change can also come from a subscription timing out or an object being altered. A subscription failure is the Subscribe type with one exception: a dependency that has already fired probably answers a new handler with Subscribe and AlreadyChanged. The query is not at fault there and a fresh dependency is the right remedy, so I leave that info value out.

In concrete terms, take a dependency that reports Subscribe, Statement, Invalid. Under the present lines the monitor is marked changed and that is all anyone learns. Under the new ones NotificationType is "Subscribe", NotificationSource is "Statement", NotificationInfo is "Invalid", IsSubscriptionFailure is true and IsDataChange is false. With Change, Data, Insert, the monitor is again marked changed, but NotificationInfo is "Insert", IsDataChange is true and IsSubscriptionFailure is false.

Some comments have to follow the behaviour. The header says the stored monitor is the only state, which is no longer the whole story once a static table exists. HasChanged should warn that a failed subscription also sets it, and the callback comment should promise that the reason is already there. Dispose gains a note that a recorded reason stays readable, since the wrapper still holds the monitor that serves as the key. I do not detach my handler on disposal: a late notification then only fills a small record.

A test should pin the round trip first: build from a dependency, let it fire, convert to ClrObject and back, and expect the same three strings. It should also check that a wrapper around a ready-made library monitor says it records nothing and returns null for all three, that a null dependency still fails with the library's own exception, and that a callback passed to NotifyOnChanged can read the reason. Raising a real notification needs a database with the service broker enabled, so those cases probably belong with integration tests.

@@ -2,7 +2,9 @@
  * Wraps a System.Runtime.Caching.SqlChangeMonitor, the library monitor that turns a SqlDependency
  * notification into a cache change signal, and forwards each dispatch member to it. An instance
  * comes from an existing monitor, from a wrapped SqlDependency, or from narrowing a ChangeMonitor
- * wrapper; after that the stored monitor is the only state. It has no path or timestamp members,
+ * wrapper; after that the stored monitor is the only instance state. What a wrapped SqlDependency
+ * reports is kept in a static table keyed by that monitor, so every wrapper of the monitor can
+ * tell why it changed. The class has no path or timestamp members,
  * so its DispIds start at UniqueId and differ from the file monitor wrappers.
  */
 using System;
@@ -16,6 +18,38 @@
 		/// </summary>
 		private System.Runtime.Caching.SqlChangeMonitor _SqlChangeMonitor;
 
+		/// <summary>
+		/// One record for each monitor built here from a dependency. The key is the library monitor
+		/// and not the wrapper, because conversions create new wrappers around the same monitor.
+		/// The table does not keep its keys alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.Caching.SqlChangeMonitor, NotificationRecord> _NotificationRecords
+			= new System.Runtime.CompilerServices.ConditionalWeakTable<System.Runtime.Caching.SqlChangeMonitor, NotificationRecord>();
+
+		#region private sealed class NotificationRecord
+		/// <summary>
+		/// Keeps the arguments of the dependency's notification. They arrive on another thread, so
+		/// they are published as one volatile reference. The record must not refer to the monitor.
+		/// </summary>
+		private sealed class NotificationRecord
+		{
+			private volatile System.Data.SqlClient.SqlNotificationEventArgs _Details;
+
+			public System.Data.SqlClient.SqlNotificationEventArgs Details
+			{
+				get
+				{
+					return this._Details;
+				}
+			}
+
+			public void OnDependencyChange(object sender, System.Data.SqlClient.SqlNotificationEventArgs e)
+			{
+				this._Details = e;
+			}
+		}
+		#endregion private sealed class NotificationRecord
+
 		#region public SqlChangeMonitor(System.Runtime.Caching.SqlChangeMonitor sqlChangeMonitor)
 		public SqlChangeMonitor(System.Runtime.Caching.SqlChangeMonitor sqlChangeMonitor)
 		{
@@ -26,11 +60,19 @@
 		/// <summary>
 		/// The dependency wrapper is converted by explicit cast and handed to the library, which
 		/// rejects null and subscribes to the dependency's change notification, so a notification
-		/// from then on marks this monitor changed.
+		/// from then on marks this monitor changed. The record subscribes first, so the reason is
+		/// stored before the monitor is marked.
 		/// </summary>
 		public SqlChangeMonitor(VallaRel.Data.SqlClient.SqlDependency dependency)
 		{
-			this._SqlChangeMonitor = new System.Runtime.Caching.SqlChangeMonitor((System.Data.SqlClient.SqlDependency)dependency);
+			System.Data.SqlClient.SqlDependency source = (System.Data.SqlClient.SqlDependency)dependency;
+			NotificationRecord record = new NotificationRecord();
+			if (source != null)
+			{
+				source.OnChange += record.OnDependencyChange;
+			}
+			this._SqlChangeMonitor = new System.Runtime.Caching.SqlChangeMonitor(source);
+			_NotificationRecords.Add(this._SqlChangeMonitor, record);
 		}
 		#endregion public SqlChangeMonitor(SqlDependency dependency)
 		/// <summary>
@@ -60,7 +102,8 @@
 		}
 		/// <summary>
 		/// The cast has no type test, so a non-null unwrapped value of another type throws
-		/// InvalidCastException.
+		/// InvalidCastException. The new wrapper reads the same notification record as any other
+		/// wrapper of that monitor.
 		/// </summary>
 		public static implicit operator SqlChangeMonitor(VallaRel.ClrObject rObject)
 		{
@@ -78,6 +121,21 @@
 			}
 			return null;
 		}
+
+		#region private SqlNotificationEventArgs FindNotification()
+		/// <summary>
+		/// Returns null when the monitor has no record or its dependency has not reported yet.
+		/// </summary>
+		private System.Data.SqlClient.SqlNotificationEventArgs FindNotification()
+		{
+			NotificationRecord record;
+			if (_NotificationRecords.TryGetValue(this._SqlChangeMonitor, out record))
+			{
+				return record.Details;
+			}
+			return null;
+		}
+		#endregion private SqlNotificationEventArgs FindNotification()
 
 		#region public override string UniqueId { get; }
 		[System.Runtime.InteropServices.DispId(0)]
@@ -93,7 +151,8 @@
 		/// <summary>
 		/// This becomes true once the dependency reports a change and then stays true. A
 		/// SqlDependency notifies only once, so watching again needs a new dependency and a new
-		/// monitor.
+		/// monitor. A query that cannot be watched sets this too; IsSubscriptionFailure tells the
+		/// two apart.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public bool HasChanged
@@ -116,7 +175,8 @@
 		#endregion public override bool IsDisposed { get; }
 		#region public override void Dispose();
 		/// <summary>
-		/// Disposes the wrapped monitor and so releases it for every wrapper that shares it.
+		/// Disposes the wrapped monitor and so releases it for every wrapper that shares it. A
+		/// recorded notification stays readable afterwards.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public void Dispose()
@@ -128,7 +188,8 @@
 		/// <summary>
 		/// The adapter forwards only the state argument. A null callback is accepted here and
 		/// throws only when the change fires. If the dependency has already fired, the library
-		/// invokes the callback at once.
+		/// invokes the callback at once. For a monitor built from a dependency the reason is
+		/// recorded before the callback runs, so the callback can read it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public void NotifyOnChanged(OnChangedCallback onChangedCallback)
@@ -175,7 +236,7 @@
 		#region public implicit operator System.Runtime.Caching.ChangeMonitor(SqlChangeMonitor sqlChangeMonitor)
 		/// <summary>
 		/// Rewraps this same monitor as the base ChangeMonitor wrapper, so both views share one
-		/// underlying object.
+		/// underlying object. Narrowing the result back to this type keeps the recorded reason.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public ChangeMonitor AsChangeMonitor()
@@ -232,5 +293,95 @@
 			return Common.ClrUtils.AsClrObject(_SqlChangeMonitor);
 		}
 		#endregion public ClrObject AsClrObject()
+		#region public bool RecordsNotification { get; }
+		/// <summary>
+		/// True when the monitor was built here from a dependency. Otherwise the reason for a
+		/// change is never known and the members below return null or false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public bool RecordsNotification
+		{
+			get
+			{
+				NotificationRecord record;
+				return _NotificationRecords.TryGetValue(this._SqlChangeMonitor, out record);
+			}
+		}
+		#endregion public bool RecordsNotification { get; }
+		#region public string NotificationType { get; }
+		/// <summary>
+		/// The SqlNotificationType name the dependency reported, or null before it reports.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public string NotificationType
+		{
+			get
+			{
+				System.Data.SqlClient.SqlNotificationEventArgs details = this.FindNotification();
+				return details != null ? details.Type.ToString() : null;
+			}
+		}
+		#endregion public string NotificationType { get; }
+		#region public string NotificationSource { get; }
+		/// <summary>
+		/// The SqlNotificationSource name the dependency reported, or null before it reports.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public string NotificationSource
+		{
+			get
+			{
+				System.Data.SqlClient.SqlNotificationEventArgs details = this.FindNotification();
+				return details != null ? details.Source.ToString() : null;
+			}
+		}
+		#endregion public string NotificationSource { get; }
+		#region public string NotificationInfo { get; }
+		/// <summary>
+		/// The SqlNotificationInfo name the dependency reported, or null before it reports.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public string NotificationInfo
+		{
+			get
+			{
+				System.Data.SqlClient.SqlNotificationEventArgs details = this.FindNotification();
+				return details != null ? details.Info.ToString() : null;
+			}
+		}
+		#endregion public string NotificationInfo { get; }
+		#region public bool IsDataChange { get; }
+		/// <summary>
+		/// True when the watched data changed, as opposed to a timeout or an altered object.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool IsDataChange
+		{
+			get
+			{
+				System.Data.SqlClient.SqlNotificationEventArgs details = this.FindNotification();
+				return details != null
+					&& details.Type == System.Data.SqlClient.SqlNotificationType.Change
+					&& details.Source == System.Data.SqlClient.SqlNotificationSource.Data;
+			}
+		}
+		#endregion public bool IsDataChange { get; }
+		#region public bool IsSubscriptionFailure { get; }
+		/// <summary>
+		/// True when the query could not be watched, so a new dependency on it would fail as well.
+		/// AlreadyChanged is left out, because there a new dependency is the remedy.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool IsSubscriptionFailure
+		{
+			get
+			{
+				System.Data.SqlClient.SqlNotificationEventArgs details = this.FindNotification();
+				return details != null
+					&& details.Type == System.Data.SqlClient.SqlNotificationType.Subscribe
+					&& details.Info != System.Data.SqlClient.SqlNotificationInfo.AlreadyChanged;
+			}
+		}
+		#endregion public bool IsSubscriptionFailure { get; }
 	}
 }
